When the property grid gives the device-to-SID maps editor a new data context while it is already on screen, it keeps showing and editing the previous view's maps until it is reloaded. It should switch to the new context's maps straight away and dispose what it held for the old ones. Once unloaded, the editor should expose no view model, and a repeated unload should be harmless.

The context handler stores `_propertyModel` and `_designToolsViewModel`, but nothing there touches `ToolDeviceToSidSpecificationsMapsViewModel`. Only `OnLoaded` builds that object, from `_propertyModel.Value` and `_propertyModel.Target`. This works when the context arrives before the load. If the context changes later, with the control still in the tree, the fields point at the new view while the exposed view model still wraps the old maps. A user could then edit the wrong view's maps without any sign of it.

Take a control loaded with view A's maps and then handed view B's category. Under the present lines `_propertyModel.Target` becomes B, yet the exposed view model is still the one made for A, and it stays so until an unload and a fresh load. Under the new lines the handler finds a view model in place, disposes A's and builds one from B's value, target and `UserInteraction`. If instead B arrives before the first load, no view model exists yet, so the handler only stores the fields and `OnLoaded` builds once, as it does today.

I need a test for "already loaded" in the handler. `IsLoaded` is the obvious candidate, but it follows the framework's timing and not this control's own bookkeeping, so it can be true before `OnLoaded` has run. The presence of a view model says exactly what I care about: something was built and now has to follow the context. That test only holds if unloading clears the property, because today `OnUnloaded` disposes the object and leaves it there. So the release step sets the property to null and then disposes, which also keeps bindings from still pointing at an object that is being disposed.

Building and releasing each get one private method, so the load and context paths cannot drift apart. The rebuild releases first and constructs second, the same order an unload followed by a load gives today. Two smaller effects follow. A second load without an unload between them disposes the earlier view model, where today it is simply overwritten. An unload with no view model does nothing, where today it throws on the null property. Code that reads the property after an unload now gets null and not a disposed object; the bindings in the markup probably tolerate that, since the property is null before the first load as well. A null context is probably turned away earlier in the handler, which would leave the current view model alone, but that still has to be checked.

A test should load the control with one context, assign another, and check that the exposed view model is a different instance built on the second maps and that the first one was disposed. It should also pin that a context set before loading creates nothing until the load, that unloading leaves the property null, that unloading twice does not throw, and that a context set after an unload waits for the next load.

@@ -3,7 +3,8 @@
  * takes the first child property model and the design tools view model from the new context.
  * Loaded then builds a ToolDeviceToSidSpecificationsMapsViewModel from that property's value, and
  * Unloaded disposes it. Loaded therefore depends on DataContextChanged having run first, and each
- * load creates a new view model.
+ * load creates a new view model. A context that changes while the control is loaded replaces the
+ * view model at once.
  */
 using System;
 using System.Windows;
@@ -68,20 +69,48 @@
             _propertyModel = (IPropertyModel)((CategoryEditorModel)DataContext).Children[0];
             IServiceProvider serviceProvider = (IServiceProvider)_propertyModel.Target;
             _designToolsViewModel = (DesignToolsViewModel)((DesignToolsView)serviceProvider.GetService(typeof(DesignToolsView))).DataContext;
+
+            // An existing view model means the control is already loaded. Loaded does not run again
+            // for the new context, so the maps are switched here.
+            if (this.ToolDeviceToSidSpecificationsMapsViewModel != null)
+            {
+                RebuildMapsViewModel();
+            }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // Releases the subscriptions held by the child view models before the control leaves
             // the tree.
-            this.ToolDeviceToSidSpecificationsMapsViewModel.Dispose();
+            ReleaseMapsViewModel();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            RebuildMapsViewModel();
+        }
+
+        private void RebuildMapsViewModel()
+        {
+            ReleaseMapsViewModel();
+
             // The property's target view is used both as the service provider and as the BaseView
             // passed to the child view models.
             this.ToolDeviceToSidSpecificationsMapsViewModel = new ToolDeviceToSidSpecificationsMapsViewModel((ToolDeviceToSidSpecificationsMaps)_propertyModel.Value, (BaseView)_propertyModel.Target, _designToolsViewModel.UserInteraction);
         }
+
+        private void ReleaseMapsViewModel()
+        {
+            ToolDeviceToSidSpecificationsMapsViewModel mapsViewModel = this.ToolDeviceToSidSpecificationsMapsViewModel;
+            if (mapsViewModel == null)
+            {
+                return;
+            }
+
+            // Cleared before disposal so that bindings let go of it, and so that a null property
+            // always means that the control is not loaded.
+            this.ToolDeviceToSidSpecificationsMapsViewModel = null;
+            mapsViewModel.Dispose();
+        }
     }
 }
